SnaptorHandle spells out the same free-and-clear logic for its native pointer in several members, each with its own test of the free flag and of null, and some of those tests can never fail. Its dispose path chooses between two routes that do the same thing, and Detach juggles two locals for one value. Anyone changing how the snapper is freed has to find and match every copy. The freeing rule should be stated once, and the ways the handle gives up its pointer should read plainly, with no difference in behaviour for callers.

SnaptorHandle owns a raw CGSnaptor* and a flag, _bFree, that says whether it may free it. The rule is short: if the flag is set and the pointer is not null, pass the pointer to Module1.cuw with 1U, then clear the field. That rule is written out in full in ReleaseUnmanaged and again in Destroy, and Attach has its own version for the pointer it is about to replace. Three statements of one ownership rule is two too many, because a mistake in any of them means a leak or a double free of native memory.

Two of the copies also carry a test that does nothing. ReleaseUnmanaged and Destroy first check _bFree && _ptr != null, then copy _ptr into a local t and check t != null again. Nothing happens between the two checks within the method, so the second one always passes. It isn't a guard against another thread either, since the field is cleared afterwards without any synchronization. It only makes a reader wonder what case it covers.

The dispose path has a similar false choice. Dispose(bool) branches on disposing, but ReleaseManaged contains a single call to ReleaseUnmanaged, so both branches end in the same place. The comment above the method even has to explain that. The handle has no managed resource to release in that helper, so the split suggests a distinction that does not exist.

I will keep ReleaseUnmanaged as the single home of the rule and have Attach, Destroy and Dispose(bool) call it. It is the natural choice because it is already where both dispose routes arrive, and it is private, so its body can be tidied without touching anything callers see. Letting Destroy hold the body instead would work equally well mechanically, but it would make the internal paths depend on a public member for no gain. ReleaseManaged is private to the handle and only relays the call, so it can go once Dispose(bool) no longer uses it.

Attach needs the most care, because its version is not quite identical: it frees the old pointer but does not set the field to null, and then stores the new one. Using ReleaseUnmanaged there means the field is briefly null before this._ptr = t runs, which makes no difference to the final state. If Module1.cuw were to throw, the assignment after it is skipped in both forms and the old pointer stays in the field. The comparison that makes re-attaching the same pointer a no-op sits outside the part I am touching, so it still protects a live pointer from being freed by its own re-attachment.

Take a handle holding 0x1000 with _bFree true, and attach 0x2000. Today t2 is 0x1000, the test passes, Module1.cuw receives 0x1000 and 1U, and the field becomes 0x2000. Afterwards ReleaseUnmanaged makes the same native call, clears the field, and Attach stores 0x2000. With _bFree false, today's test fails and the field is simply overwritten; in the new form ReleaseUnmanaged does nothing and the field is overwritten just the same. Module1.cuw is called once in the first case and never in the second, before and after.

The flag-off case matters for Destroy and Dispose too. With 0x1000 held and _bFree false, Destroy currently skips its whole body, so the pointer remains 0x1000; by going through ReleaseUnmanaged it still remains 0x1000. That is why I don't build the release step on Detach, tempting as it looks: Detach always clears the field, so a handle that is not allowed to free would lose its pointer on Destroy. It would also clear the field before the native call rather than after it, which would change what is left behind if that call failed.

Detach itself deserves a small cleanup in the same spirit, since it is the other way the handle gives up its pointer. It reads the field into tmp, clears the field, copies tmp into _result and returns that. One local is enough: for 0x1000 it returns 0x1000 and leaves null behind either way.

The signatures stay compatible. Dispose(bool) has to keep its parameter because it is protected and virtual, and the public Dispose calls it with true, so the parameter remains even though the value no longer selects anything; its comment should say so. Destroy no longer touches a pointer type directly, so it doesn't need the unsafe modifier, which is not part of what callers bind to. The comments on ReleaseUnmanaged and Destroy should describe the new relationship instead of two parallel sets of steps.

A test would need some way to count calls to Module1.cuw, which probably takes a real native snapper or a substitute for that entry point. It should pin that Destroy followed by Dispose frees an owned pointer exactly once, that replacing one pointer by another frees only the first, that nothing is freed after Detach, and that with the flag off neither Destroy nor Dispose frees or clears the pointer.

@@ -34,28 +34,17 @@
     #region 内部函数
 
     /// <summary>
+    /// The single place where the handle frees its pointer; Attach, Destroy and Dispose all use it.
     /// Frees only a non-null pointer the handle owns, then clears it, so a second call does
-    /// nothing.
+    /// nothing. While _bFree is false the pointer is left in place.
     /// </summary>
     private unsafe void ReleaseUnmanaged()
     {
         if (_bFree && _ptr != null)
         {
-            CGSnaptor* t = this._ptr;
-            if (t != null)
-            {
-                Module1.cuw(t, 1U);
-            }
+            Module1.cuw(this._ptr, 1U);
             this._ptr = default(CGSnaptor*);
         }
-    }
-    #endregion
-
-    #region 内部函数
-
-    private void ReleaseManaged()
-    {
-        ReleaseUnmanaged();
     }
     #endregion
 
@@ -106,12 +95,9 @@
     /// </summary>
     public unsafe CGSnaptor* Detach()
     {
-        CGSnaptor* _result;
         CGSnaptor* tmp = this._ptr;
         this._ptr = default(CGSnaptor*);
-        _result = tmp;
-
-        return _result;
+        return tmp;
     }
 
     /// <summary>
@@ -124,11 +110,7 @@
         {
             if ((System.IntPtr)this._ptr != (System.IntPtr)t)
             {
-                CGSnaptor* t2 = this._ptr;
-                if (_bFree && t2 != null)
-                {
-                    Module1.cuw(t2, 1U);
-                }
+                ReleaseUnmanaged();
                 this._ptr = t;
             }
         }
@@ -139,20 +121,12 @@
     }
 
     /// <summary>
-    /// Same steps as ReleaseUnmanaged: Module1.cuw with 1U only when _bFree is set, then the
-    /// pointer is cleared.
-    /// </summary>
-    public unsafe void Destroy()
-    {
-        if (_bFree && _ptr != null)
-        {
-            CGSnaptor* t = this._ptr;
-            if (t != null)
-            {
-                Module1.cuw(t, 1U);
-            }
-            this._ptr = default(CGSnaptor*);
-        }
+    /// Public entry to ReleaseUnmanaged: the pointer is freed and cleared only when _bFree is
+    /// set.
+    /// </summary>
+    public void Destroy()
+    {
+        ReleaseUnmanaged();
     }
 
     /// <summary>
@@ -165,18 +139,12 @@
     }
 
     /// <summary>
-    /// Both branches end in ReleaseUnmanaged, since ReleaseManaged only calls it.
+    /// The handle holds only the native pointer, so the release is the same whatever disposing
+    /// says.
     /// </summary>
     virtual protected void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
     {
-        if (disposing)
-        {
-            ReleaseManaged();
-        }
-        else
-        {
-            ReleaseUnmanaged();
-        }
+        ReleaseUnmanaged();
     }
 
     public void Dispose()
